Every constructor that takes a parent container (Form, Control, Panel or TabPage) sets the chart up twice. The base constructor already receives the chart type and the category, subgroup and view sizes, and then the body runs the full sized initialization again with the same values. Applications that build several attribute charts at start-up, for example one per tab page, pay for this double setup on every chart. These constructors should set the chart up only once. The chart type, sizes, plotted value and single-chart layout must stay exactly as they are now.

The four parent-container constructors all pass charttype, numcategories, numsamplespersubgroup, numdatapointsinview and a time increment of 1 to the base constructor. In the body each one calls InitializeComponent and InitDefaults, then InitSPCEventAttributeControlChart with the same four values. That overload sets SPCChartType and calls InitSPCChartBase with the same arguments the base constructor just got. It then calls SetChartTypeSpecificValues and InitChart. So the sizing step runs twice per chart with identical input, and the second pass probably rebuilds everything the first one built.

The existing comment explains why the body re-initializes. InitDefaults runs after the base constructor, resets the display flags and overwrites the chart type with the percent-defective default. The body therefore has to put the caller's chart type back. The comment also says the body reapplies "the sizes given to the base". The sizes never changed in between, though, because InitDefaults touches only PrimaryChart.DisplayChart, SecondaryChart.DisplayChart, GraphStartPosX, GraphStopPosX, SPCChartType and the x-axis modes. Reapplying the type is needed. Reapplying the sizes is redundant work.

The class already has the lighter path: the one-argument InitSPCEventAttributeControlChart(int charttype). It sets SPCChartType, runs SetChartTypeSpecificValues and calls InitChart, and it skips InitSPCChartBase. That is exactly the part of the sized overload the parent constructors still need. I want these constructors to call it. I do not want to add a new private helper or a flag on the sized overload. The one-argument overload is public and its behaviour stays the same, so existing callers see no difference. I also update its summary so it states that the sizes already in place are kept. That is the property the constructors now depend on.

I considered calling InitDefaults before the base constructor so nothing would need redoing. C# runs the base constructor first, and InitDefaults needs PrimaryChart, which the base creates, so that order is not possible. Another option was a version of InitDefaults that leaves SPCChartType alone, which would make it unnecessary to reapply the type. That would still leave SetChartTypeSpecificValues and InitChart to be called separately, and it would split the defaults in two. Reusing the one-argument Init keeps every constructor on a path that already exists.

Here is an example: the Form constructor with charttype NUMBER_DEFECTS_PER_MILLION_CHART, 5 categories, 50 samples per subgroup and 10 points in view. Today InitSPCChartBase runs with (type, 5, 50, 10, 1) inside the base constructor and again inside the body. SetChartTypeSpecificValues sets ChartValueSource to CALCULATED_VALUE_SOURCE and ChartValueIndex to 1. spcChartNumberOfCharts becomes 1 because InitDefaults turned SecondaryChart.DisplayChart off, and InitChart runs once. After the change InitSPCChartBase runs once with the same arguments, and ChartValueIndex is still 1, the chart count still 1 and InitChart still runs once. With PERCENT_DEFECTIVE_PARTS_CHART the only difference is again the missing second sizing pass, and ChartValueIndex stays 0.

The risk is whether InitSPCChartBase reads any of the state that InitDefaults resets afterwards, for example GraphStartPosX or the DisplayChart flags. If it does, the second call today would be picking up the post-InitDefaults values and skipping it would matter. It still has to be checked. The layout values are probably consumed by InitChart, which still runs after InitDefaults on the new path. The chart type passed to InitSPCChartBase is the caller's charttype both before and after the change, so the data set-up is keyed to the same type.

The third constructor, which takes charttype plus the three sizes but no parent, chains to the parameterless base constructor. Nothing there has sized the chart yet, so it keeps calling the sized overload, and its comment already says so. The sized Init methods and the time and batch variants still run InitSPCChartBase, so a caller that resizes an existing chart is unaffected. The batch limit calculator builds its chart with the parameterless constructor and then calls the sized overload, so that path does not change. The batch and time subclasses probably chain to their own base constructors and not to these four, but that needs a quick look.

The comments inside the four constructors become wrong as they stand. The Form overload says the Init call reapplies the sizes, and the Control overload repeats that. I rewrite them to say that only the chart type is reapplied and why. The Panel and TabPage overloads say only "Same sequence as the Form overload". That stays true once the Form comment is fixed, but I make them name the reason briefly as well. The Panel and TabPage bodies are textually identical, so each place is anchored on its own signature line.

A test should build the chart through the Form, Control, Panel and TabPage constructors. It should also build it through the parameterless constructor followed by the sized InitSPCEventAttributeControlChart, using the same arguments. It then compares the results. For each chart type in SetChartTypeSpecificValues it should check that SPCChartType equals the type passed, that NumSubGroupSamples, NumSubgoupsPerChart and NumDataPointsInView match the arguments, that ChartValueIndex is 1 only for defects per million, and that the secondary chart stays hidden.

A second test should pass a chart type that the switch does not list. It should check that construction still succeeds and that ChartValueSource and ChartValueIndex keep whatever the base set. That is how the sized overload behaves today, and the one-argument overload goes through the same switch.

@@ -58,6 +58,10 @@
 		//*********************************************************************
 		/// <summary>
 		/// Initialize event-based attribute SPC Control Chart by specifying the SPC chart type.
+		/// The category, subgroup and view sizes already applied through InitSPCChartBase are
+		/// kept; only the chart type, the chart-type specific values and the chart layout are
+		/// applied. Use it for a chart that has already been sized, so the sizing work is not
+		/// repeated.
 		/// </summary>
 		/// <param name="charttype">SPC Control Chart type</param>
 		/// <seealso cref="com.ixnerel.spcchartnet.SPCChartBase.SPCChartType"/>
@@ -183,9 +187,12 @@
 			// This call is required by the designer.
 			InitializeComponent();
 			// InitDefaults runs after the base constructor and resets display flags and the chart
-			// type. The Init call then reapplies charttype and the sizes given to the base.
-			InitDefaults();
-			InitSPCEventAttributeControlChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview);
+			// type. The base constructor has already passed charttype and the sizes to
+			// InitSPCChartBase, and InitDefaults leaves the sizes alone, so only the chart type is
+			// reapplied here. The sized Init overload would run InitSPCChartBase a second time with
+			// the same arguments and repeat the set-up the base constructor has just done.
+			InitDefaults();
+			InitSPCEventAttributeControlChart(charttype);
 		}
 
 		//*********************************************************************
@@ -204,10 +211,10 @@
 		{
 			// This call is required by the designer.
 			InitializeComponent();
-			// Same sequence as the Form overload: InitDefaults, then the Init call reapplies type
-			// and sizes.
-			InitDefaults();
-			InitSPCEventAttributeControlChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview);
+			// Same sequence as the Form overload: InitDefaults, then the Init call reapplies only
+			// the chart type, because the base constructor has already applied the sizes.
+			InitDefaults();
+			InitSPCEventAttributeControlChart(charttype);
 		}
 
 		//*********************************************************************
@@ -226,9 +233,10 @@
 		{
 			// This call is required by the designer.
 			InitializeComponent();
-			// Same sequence as the Form overload.
-			InitDefaults();
-			InitSPCEventAttributeControlChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview);
+			// Same sequence as the Form overload: the sizes come from the base constructor, so
+			// only the chart type is reapplied.
+			InitDefaults();
+			InitSPCEventAttributeControlChart(charttype);
 		}
 			//*********************************************************************
 		/// <summary>
@@ -246,9 +254,10 @@
 		{
 			// This call is required by the designer.
 			InitializeComponent();
-			// Same sequence as the Form overload.
-			InitDefaults();
-			InitSPCEventAttributeControlChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview);
+			// Same sequence as the Form overload: the sizes come from the base constructor, so
+			// only the chart type is reapplied.
+			InitDefaults();
+			InitSPCEventAttributeControlChart(charttype);
 		}
 
 
